A tutorial hint can outlive the tutorial it was shown for. If the tutorial ends while the text is up, the text and backdrop stay on screen, and the expired countdown waits until some other tutorial is active. It then closes the old hint against the new tutorial: a leftover finish step ends it, and any other step shows a stray pointer. A countdown landing on exactly zero never closes its hint at all. Hints and pointers should disappear as soon as their own tutorial is over, never affect another one, and always time out.

CheckTeachTime uses the sign of contentTime as its whole state. Above 0 it subtracts Time.deltaTime, below 0 with a non-null iTeaching it resets the value to 0 and calls CloseContent, and anything else does nothing. That packs three meanings into one float: counting, expired and idle. Two of them can be confused with something else, and both confusions leave a hint in the wrong state.

The first confusion is about ownership. The expired branch asks only whether the controller has some tutorial, not whether it has the one this hint was shown for. If iTeaching becomes null while the text is up, the value runs below 0 and stays there, so nothing hides the backdrop or the text. The moment iTeaching is non-null again, the old hint starts its closing slide on behalf of a tutorial it has nothing to do with.

What happens after that slide is worse than a leftover label. CloseContentAuto looks only at aTUI. For ZooFinish, RideFinish or ShopFinish it calls StartController.Controller().CloseTeaching(), and for every other step it calls SetAnima. Neither path checks whose tutorial is running, so a stale finish step closes the new tutorial and a stale ordinary step puts up a pointer for an action nobody is being taught. The same gap exists if the tutorial changes while the text is sliding away, because the countdown is already over by then.

The second confusion is about zero. The countdown starts at 4, and 0 also means idle. Suppose every frame takes 0.25 seconds: after sixteen frames contentTime is exactly 0, neither the greater-than nor the less-than test matches, and the hint never closes. Ordinary frame times rarely hit it exactly, but a fixed step such as 0.0625 gets there as well, after sixty-four frames.

The material for the ownership check is already present. The class keeps the template in the teaching field, and the header comment says it is kept so that the delayed callbacks know which step they belong to, yet neither CheckTeachTime nor CloseContentAuto consults it. I want to make that comment true: a hint belongs to the controller's tutorial only while iTeaching is the same object as the stored teaching. The callers hand in StartController.Controller().iTeaching itself, so comparing references is the natural test. It relies on the controller keeping one template object for the length of a tutorial, which is probably so but is worth checking.

I considered simply resetting contentTime when iTeaching is null. That stops the late close, but it leaves the text and backdrop on screen forever, and it misses a tutorial being swapped for another without a null frame in between. I also considered letting the stale hint finish its countdown and slide out politely. That keeps the wrong text up for as long as 4 seconds and still needs a special case in CloseContentAuto. Taking everything down at once is simpler and matches what the player should see when the tutorial is over.

So teaching becomes the marker for whether this class still has something to look after. While it is null, CheckTeachTime returns immediately. While it is set, every frame first compares it with iTeaching, and a mismatch hides the backdrop, the text and the pointers and forgets the template, without calling CloseTeaching. Because teaching stays set after an ordinary step's text has gone, the same check also covers the pointer phase, so a pointer does not survive its tutorial either.

The countdown gets its own isCounting flag, raised in ShowTeachUI next to the assignment of 4 and lowered when the time runs out. I keep the order of the present branches, subtracting while the value is positive and closing on the following frame otherwise, so a normal hint closes on the same frame it does now. With frames of 0.25 the value reaches 0 on the sixteenth frame and the seventeenth calls CloseContent. With frames of 0.3 the value goes negative on the fourteenth and the fifteenth closes, exactly as under the present lines.

Take a RideFinish hint whose tutorial the controller drops one second in. Today the value counts on, goes below 0 and sits there; if a Zoo tutorial then becomes active before any new hint is shown, the next check starts the slide and CloseContentAuto ends the Zoo tutorial. With the ownership check, the first frame after the drop clears the screen and sets teaching to null, and the Zoo tutorial starts untouched. If the new tutorial calls ShowTeachUI straight away, the countdown restarts at 4 in both cases, so that path is unaffected.

CloseContentAuto needs the check too, since the tween's callback can run before this component's Update in the frame where the tutorial changes. When the hint is no longer its own, it clears and returns before reaching either CloseTeaching or SetAnima. For a genuine finish step I set teaching to null before calling CloseTeaching, not after. If closing one tutorial ever opens the next one synchronously and that shows a hint, clearing afterwards would wipe out the new hint's owner.

One thing stays outside this. A voice line that is already playing when the hint is cleared carries on, because stopping it would mean deciding how the controller's voice playback should be interrupted, and that belongs with the controller. The public methods keep their signatures, and callers passing the active tutorial see the same text, timing and pointers as today.

A test should drive the countdown with frames that land exactly on 0 and expect the hint to close once. It should set iTeaching to null mid-countdown and expect the text and backdrop to be hidden on the next check, and repeat that with a pointer showing. Finally, it should replace iTeaching during the closing slide of a finish step and expect that CloseTeaching is not called, then run an undisturbed finish step and expect that it is called exactly once.

@@ -5,6 +5,8 @@
  * ends, CloseContentAuto hides the backdrop and text. Finish steps then end the tutorial through
  * StartController.CloseTeaching, and other steps show a bobbing pointer chosen by SetAnima. The
  * step and template are kept in fields so these delayed callbacks know which step they belong to.
+ * Once the controller's tutorial is no longer that template, text, backdrop and pointer are taken
+ * down at once and the controller is left alone.
  */
 using UnityEngine;
 
@@ -21,10 +23,20 @@
 		public GameObject CAnima;
 
 		/// <summary>
-		/// Seconds left before the hint text closes by itself. 0 means idle.
+		/// Seconds left before the hint text closes by itself. Only meaningful while isCounting
+		/// is true.
 		/// </summary>
 		private float contentTime;
 
+		/// <summary>
+		/// True from ShowTeachUI until the countdown has run out or the hint is cleared.
+		/// </summary>
+		private bool isCounting;
+
+		/// <summary>
+		/// The tutorial the current text or pointer was shown for. Null when there is no hint to
+		/// look after.
+		/// </summary>
 		private TeachingTemplate teaching;
 
 		private TeachUI aTUI;
@@ -55,16 +67,28 @@
 		}
 
 		public void CheckTeachTime(){
-				// After ShowTeachUI sets 4, each frame subtracts deltaTime until the value drops
-				// below 0, and the next frame resets it to 0 and closes once. A value of exactly 0
-				// does nothing. A negative value with no active tutorial stays pending and is
-				// checked again every frame.
-				if(contentTime > 0){
-						contentTime -= Time.deltaTime;
-				}
-				else if(contentTime < 0 && StartController.Controller().iTeaching!= null){
-						contentTime = 0;
-						CloseContent();
+				if(teaching == null){
+						return;
+				}
+
+				// The tutorial can end or be replaced while its text or pointer is still up.
+				// Closing the normal way would then act on the wrong tutorial, so the hint is
+				// taken down at once instead.
+				if(!IsOwnTeaching()){
+						ClearTeach();
+						return;
+				}
+
+				// After ShowTeachUI sets 4, each frame subtracts deltaTime until the value is 0 or
+				// less, and the next frame closes once. The pointer that follows has no countdown.
+				if(isCounting){
+						if(contentTime > 0){
+								contentTime -= Time.deltaTime;
+						}
+						else{
+								isCounting = false;
+								CloseContent();
+						}
 				}
 		}
 
@@ -170,6 +194,7 @@
 
 				//Automat Close
 				contentTime = 4;
+				isCounting = true;
 		}
 
 		/// <summary>
@@ -266,6 +291,26 @@
 		}
 
 
+
+		/// <summary>
+		/// Whether the current hint still belongs to the tutorial the controller is running.
+		/// </summary>
+		private bool IsOwnTeaching(){
+				return teaching != null && StartController.Controller().iTeaching == teaching;
+		}
+
+		/// <summary>
+		/// Takes down backdrop, text and pointers without a tween. The controller's tutorial is
+		/// not touched, because by now it is not the one this hint was shown for.
+		/// </summary>
+		private void ClearTeach(){
+				teaching = null;
+				isCounting = false;
+
+				NGUITools.SetActive(UIBG,false);
+				NGUITools.SetActive(UIContent,false);
+				CloseTeachUI();
+		}
 
 		private void CloseContent(){
 				if(!isCloseContent){
@@ -293,11 +338,20 @@
 		}
 
 		private void CloseContentAuto(){
+				// The tutorial may have changed while the text was sliding away, and this callback
+				// can arrive before Update notices.
+				if(!IsOwnTeaching()){
+						ClearTeach();
+						return;
+				}
+
 				NGUITools.SetActive(UIBG,false);
 				NGUITools.SetActive(UIContent,false);
 				// ZooFinish, RideFinish and ShopFinish end the tutorial. Every other step goes on
 				// to SetAnima for its pointer.
 				if(aTUI == TeachUI.ZooFinish || aTUI == TeachUI.RideFinish || aTUI == TeachUI.ShopFinish){
+						// Released first, so a hint shown from inside CloseTeaching keeps its owner.
+						teaching = null;
 						StartController.Controller().CloseTeaching();
 				}
 				else{
